Validate checks the ID number on a document against the one expected for its holder, but the result it returns only shows when that check fails. If there is no such finding, a caller cannot tell whether the number was confirmed, the issuer has no coded number, or the scheme is unknown. An operator may then trust a number that nothing compared. The validation result should let callers read the outcome of the ID number check, and the calculated number when there is one. Validity levels, findings and the result's text must stay as they are.

Validate already does the work that matters here. It sets calculatedIdNum to null, calls CheckIdNumConsistency with it, and keeps the answer in a local called consistency. The only use made of that answer is the comparison with IdNumberConsistency.NotConsistent, which adds a finding carrying the calculated number and the number that was read. The comment beside it says outright that IdNumberNotCoded and CodingSchemeUnknown add no finding. Then the ValidationResult is built from DLID, result and data alone, so the local is lost.

The consequence is that three different situations look the same from outside. A number that matches, a number from an issuer with nothing to compare against, and a document whose scheme is unknown all leave the ID number out of Suspicions. Someone reading a clean result naturally takes it as confirmation, and in two of those three cases no confirmation took place. The information exists at the moment the result is made, so the gap is in what the result carries and not in the checking.

One way round this is to have callers run CheckIdNumConsistency themselves after Validate. That repeats a calculation that has just been done and leaves each caller to pair two answers by hand. Another is to record a finding for the unchecked outcomes, but that changes Suspicions.Count, which ToString prints, and it presents missing knowledge as suspicion. I prefer to let ValidationResult hold the outcome as a fact of its own, next to Validity and the findings, where it influences neither.

I expose the existing enum and not a yes/no answer. A boolean for "verified" would merge a mismatch with an unchecked number, and one for "checked" would say nothing about which way the check went. The property takes the same name as its type, IdNumberConsistency, and I add CalculatedIdNumber for the string. That string is useful beyond the mismatch case, where it already travels inside the finding, because a caller may want to display or store it when the numbers agree as well.

The three-argument constructor is internal, and other code in the assembly may probably build results with it, which still has to be checked. I keep it as it stands and add a second one that chains to it and stores the two extra values, so copying the findings and computing the age happen in one place. A result built the short way must not claim a match, and I do not want to lean on whichever enum member happens to be zero. The field therefore starts as CodingSchemeUnknown, and the calculated number starts as null.

Take a document whose number reads A123 and whose calculated number is also A123. Today the comparison with NotConsistent is false, nothing is added, and the result does not mention the ID number at all. With the change the findings are the same, IdNumberConsistency returns Consistent and CalculatedIdNumber returns A123. If the answer is IdNumberNotCoded, today's result again has nothing on the subject. Afterwards it says IdNumberNotCoded, and the calculated number is most likely null, since it begins that way and there is probably nothing to fill it in.

The calculated number should not be read as a signal by itself. A NotConsistent outcome could probably come with a null number if the calculation fails before producing one, so the property comment tells callers that null means no number was worked out and leaves the verdict to the other property. I also extend the comment at the comparison so it says where the silent outcomes now go.

Tests should pin one document for each of the four outcomes and assert both new properties, along with an unchanged Validity and number of findings. A mismatch should still produce its finding, with CalculatedIdNumber equal to the value that finding carries. A result made through the shorter constructor should report CodingSchemeUnknown and null. The parser's use of Validator.IsCounterfeit does not involve ValidationResult, so it needs no adjustment.

@@ -26,6 +26,9 @@
 		private Validity result;
 		private List<SuspectData> suspicions;
 		private int age;
+		// Stays CodingSchemeUnknown when the result is built without an ID number check.
+		private IdNumberConsistency idNumberConsistency = IdNumberConsistency.CodingSchemeUnknown;
+		private string calculatedIdNumber;
 		internal ValidationResult(IIdentification DLID, Validity Result, List<SuspectData> Data)
 		{
 			suspicions = new List<SuspectData>();
@@ -35,6 +38,16 @@
 			// not recomputed when AgeWhenIssued is read.
 			age = AgeCalculator.CalculateAge(DLID.Birthdate, DateAndTime.Now.Date);
 		}
+		/// <summary>
+		/// Also keeps the outcome of the ID number check, so a number that was confirmed can be
+		/// told from one that was never compared.
+		/// </summary>
+		internal ValidationResult(IIdentification DLID, Validity Result, List<SuspectData> Data, IdNumberConsistency Consistency, string CalculatedIdNum)
+			: this(DLID, Result, Data)
+		{
+			idNumberConsistency = Consistency;
+			calculatedIdNumber = CalculatedIdNum;
+		}
 		public Validity Validity
 		{
 			get
@@ -55,6 +68,28 @@
 			{
 				// Each call returns a new read-only wrapper over the same internal list.
 				return suspicions.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Outcome of the ID number check. Only Consistent means that the number was compared and
+		/// matched; IdNumberNotCoded and CodingSchemeUnknown leave no entry in Suspicions.
+		/// </summary>
+		public IdNumberConsistency IdNumberConsistency
+		{
+			get
+			{
+				return idNumberConsistency;
+			}
+		}
+		/// <summary>
+		/// The ID number calculated from the other data, or null when no number was worked out. Use
+		/// IdNumberConsistency, not this value, to judge the number that was read.
+		/// </summary>
+		public string CalculatedIdNumber
+		{
+			get
+			{
+				return calculatedIdNumber;
 			}
 		}
 		public override string ToString()
@@ -221,7 +256,7 @@
 			calculatedIdNum = null;
 			consistency = CheckIdNumConsistency(DLID, ref calculatedIdNum);
 			// Only NotConsistent escalates. IdNumberNotCoded and CodingSchemeUnknown add no
-			// finding.
+			// finding; the caller reads them from ValidationResult.IdNumberConsistency.
 			if (consistency == IdNumberConsistency.NotConsistent)
 			{
 				data.Add(new SuspectData((SuspicionCode)34603010, new object[] {calculatedIdNum, id.IdNumber}));
@@ -233,7 +268,7 @@
 				Escalate(ref result, ValidateFormat((DLID_Mag)DLID, data));
 			else if (DLID is DLID_PDF)
 				Escalate(ref result, ValidateFormat((DLID_PDF)DLID, data));
-			validationResult = new ValidationResult(DLID, result, data);
+			validationResult = new ValidationResult(DLID, result, data, consistency, calculatedIdNum);
 			return validationResult;
 		}
 
